A powder mine deals the same damage whether it is struck the moment it lands or just before it fades, so laying mines early earns the player nothing. Let designers make a mine grow stronger the longer it lies: they set how long it takes to reach full strength and how much extra damage that gives, with a steady rise in between and no growth beyond full. They should also be able to choose an animation that plays once at full strength, so players can see it. Mines with none of this configured must behave exactly as today.

The mine's life has one clock and one damage formula, and the two never meet. `_powderTimer` starts at `powderInterval` and counts down in `Update`, where its only job is to decide when the mine disappears and plays "fall". `BeHit` takes the owner's attack, multiplies it by `damageFactor`, rounds up and writes the result to `damageInfo.damage`. Nothing about how long the mine has been lying there enters that product.

For an item whose point is being placed ahead of time, that is a real gap. A mine struck straight after it is laid hits as hard as one that has waited almost its whole interval, so the best play is to drop it and trigger it at once. What I want is an optional charge: damage that climbs with the mine's age to a ceiling chosen by the designer, plus a way to show on screen that the ceiling has been reached.

The settings follow the style of `damageFactor`, as public fields tuned per prefab. `chargeTime` is the number of seconds to full charge, `chargeBonus` is the extra share of damage at full charge, and `chargedAnim` is the name of an animator state. Existing prefabs carry none of these, so the numbers come up as zero and the name as null or empty. Those values have to mean that the feature is off, and the ratio helper therefore returns 0 whenever either number is zero or below.

The cheapest source for the age would be `powderInterval - _powderTimer`, with no new state at all. I decide against it because it is only right once the timer has been loaded in `InitExtraObj`. Before that the timer is still 0, and the subtraction would report a mine that has lived its entire interval, so an early hit would get the full bonus. It would also tie the charge to the lifetime, so any later change that extends or pauses the countdown would silently shift the damage. A separate `_powderAge` that starts at zero and only goes up is wrong in neither case, and it costs one float and one addition per frame.

Another option is to raise `damageFactor` itself a little each frame. That would overwrite a value the designer configured, make the growth depend on accumulated rounding, and leave anyone inspecting the object unable to tell the base from the bonus. I prefer to leave `damageFactor` alone and derive a multiplier at the moment of the hit, as one plus `chargeBonus` times the clamped ratio of age to `chargeTime`.

Take attack 40 and `damageFactor` 1.5, the example already in the comment inside `BeHit`. The present formula gives 60 at any age. With `chargeTime` 4 and `chargeBonus` 0.5, a hit at age 0 still gives 60, a hit at 2 seconds has ratio 0.5 and multiplier 1.25 and gives 75, and a hit at 4 seconds or later has multiplier 1.5 and gives 90. With both settings at zero the multiplier is exactly 1, and multiplying by 1 does not alter the float that goes into `Mathf.CeilToInt`, so unconfigured mines keep their numbers to the unit.

Rounding stays a single step at the end. Rounding the base first and applying the bonus afterwards could push a result up by an extra point, so the multiplier belongs inside the existing `CeilToInt` call. The hard value, 0 in PVP and 10 otherwise, is about stagger rather than damage, and I leave it independent of charge.

The full-charge cue needs care about order within a frame. If the mine expires in the same frame in which it reaches full charge, "fall" must win, because a mine that is already on its way out should not flash as ready. So the expiry branch now returns after playing "fall", and the cue is considered only when the mine survives that frame. Nothing follows that branch in the method today, so the return changes nothing else.

The cue also has to fire once. Calling `animator.Play` every frame after full charge is wasteful and could get in the way of whatever the animator moves on to by itself, so a `_chargeCuePlayed` flag guards it. Both the flag and the age are reset in `InitExtraObj` next to the timer, so the charge starts from the same moment as the countdown. When no state name is given the flag is still set but nothing is played, which lets a designer use the damage growth without supplying new art.

A few configurations deserve a word. If `chargeTime` is longer than `powderInterval`, the mine fades before it is full; hits still get the partial bonus, but the cue never appears, and the field comment says so. A negative `chargeBonus` is treated as off rather than as decay, because below minus one it would produce negative damage. A state name that does not exist in the animator is a content mistake, just as it would be for "born" or "hit".

Callers are not affected. The detector calls `BeHit` with its own damage figure, which is already replaced by the owner's attack, and `HeroBase` only records mines and makes them disappear; none of those signatures move. One thing still has to be checked: the age is counted locally, so if hits are resolved on the host, as is probably the case, the host's count decides the damage, and a client's cue may come slightly earlier or later than that.

Tests should pin the values above: 60, 75 and 90 for ages 0, 2 and 4 with the charge configured, 90 again well past 4 seconds, and 60 at every age with the settings left at zero. One more should check that the cue state is played exactly once across several frames after full charge, and another that a mine whose countdown ends in the frame where it would become full plays "fall" and not the cue. The comments that describe the damage as attack times `damageFactor` also need the charge added, otherwise they would be true only for an uncharged mine.

@@ -2,8 +2,9 @@
  * A powder mine from a hero skill. On init it records the owner's attack, registers itself through
  * RecordGunPowder, and starts a countdown of powderInterval. If the countdown ends first, the mine
  * disappears and plays fall; if BeHit comes first, it disappears, plays hit, and writes damageInfo
- * from the owner's attack times damageFactor. Disappear acts only once and sets destroy_timer to
- * 1.
+ * from the owner's attack times damageFactor, raised by the charge. The charge is optional: it
+ * grows with the age of the mine until chargeTime, where it adds chargeBonus and plays chargedAnim
+ * once. Disappear acts only once and sets destroy_timer to 1.
  */
 using UnityEngine;
 using Solvenex;
@@ -30,6 +31,23 @@
         /// </summary>
         public float    damageFactor;
 
+        /// <summary>
+        /// 蓄力时间（秒），地雷放置后经过该时间达到满蓄力
+        /// 注：0 = 不蓄力；若大于 powderInterval，则地雷消失前无法蓄满
+        /// </summary>
+        public float    chargeTime;
+
+        /// <summary>
+        /// 满蓄力时额外增加的伤害比例，例：0.5 = 满蓄力时伤害为 1.5 倍
+        /// 注：0 = 不蓄力
+        /// </summary>
+        public float    chargeBonus;
+
+        /// <summary>
+        /// 满蓄力时播放一次的动画状态名，留空则不播放
+        /// </summary>
+        public string   chargedAnim;
+
 
 
 
@@ -42,6 +60,8 @@
 
 
         float   _powderTimer;       //间隔计时器
+        float   _powderAge;         //已放置的时间，用于计算蓄力
+        bool    _chargeCuePlayed;   //满蓄力提示是否已处理
 
 
         /// <summary>
@@ -82,6 +102,8 @@
             _owner.RecordGunPowder(this);
 
             _powderTimer = powderInterval;
+            _powderAge = 0;
+            _chargeCuePlayed = false;
             animator.Play("born");
 
         }
@@ -98,12 +120,54 @@
             }
 
             _powderTimer -= Time.deltaTime;
+            _powderAge += Time.deltaTime;
 
             if (_powderTimer < 0)
             {
                 Disappear();
                 animator.Play("fall");
-            }
+                return;
+            }
+
+            // Only reached while the mine is still there, so the cue never replaces "fall".
+            UpdateChargeCue();
+        }
+
+        /// <summary>
+        /// 满蓄力时播放一次提示动画
+        /// </summary>
+        void UpdateChargeCue()
+        {
+            if (_chargeCuePlayed || GetChargeRatio() < 1)
+            {
+                return;
+            }
+            _chargeCuePlayed = true;
+
+            if (!string.IsNullOrEmpty(chargedAnim))
+            {
+                animator.Play(chargedAnim);
+            }
+        }
+
+        /// <summary>
+        /// 当前蓄力进度，0 = 未蓄力，1 = 满蓄力
+        /// </summary>
+        float GetChargeRatio()
+        {
+            if (chargeTime <= 0 || chargeBonus <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Clamp01(_powderAge / chargeTime);
+        }
+
+        /// <summary>
+        /// 蓄力带来的伤害倍率，未蓄力时为 1
+        /// </summary>
+        float GetChargeMultiplier()
+        {
+            return 1 + chargeBonus * GetChargeRatio();
         }
 
 
@@ -126,7 +190,8 @@
 
             // The passed damage is replaced by the owner's current attack, or by the attack
             // recorded at init if _owner is null. For example, attack 40 with damageFactor 1.5
-            // gives 60; hard value is 0 in PVP and 10 otherwise.
+            // gives 60 without charge, and 90 at full charge with chargeBonus 0.5; hard value is
+            // 0 in PVP and 10 otherwise.
             damage = this._bronAtk;
             if (this._owner != null)
             {
@@ -137,7 +202,7 @@
             
             animator.Play("hit");
 
-            damageInfo.damage = Mathf.CeilToInt(damage * damageFactor);
+            damageInfo.damage = Mathf.CeilToInt(damage * damageFactor * GetChargeMultiplier());
             damageInfo.hard_value = (ddSystem.pvpMgr.getIsPVPMode) ? 0 : 10;
             
         }
